A tax rule carries its conditions, its validity dates and a ranking score, but nothing tells us when two rules collide. If two rules can cover the same operation on the same day and also score the same, the ranking cannot choose between them, and the tax on an invoice then hangs on whichever happens to come first. A rule should be able to answer, for another rule, whether both can apply at once, and whether the score leaves them tied. Unset conditions count as unrestricted, and a rule never collides with itself. Existing behaviour stays as it is.

The class holds everything that decides when a rule applies: required ids for the invoice model and tribute, optional links, and two pairs of dates. It also exposes GetScore, which the header describes as the rule's ranking. A ranking only helps while scores differ. When two rules can both apply and score the same, the score has no opinion, and nothing on the class lets a caller notice that.

The need is therefore two questions about a pair of rules. The first is whether some operation on some day could fall under both. The second is whether, given that, the score separates them. I want both as methods on TaxCalc, next to GetScore, because the answer depends only on the rule's own fields. Overlaps answers the first and IsAmbiguousWith adds the score comparison.

I keep the two apart on purpose. An overlap alone is ordinary: a general rule and a more specific one are supposed to overlap, and the ranking probably exists precisely to prefer the specific one. Reporting every overlap as a problem would make the check useless. Only an overlap with equal scores is a real ambiguity, yet the plain overlap is still worth having for a screen that explains which rules compete.

For the optional links the rule is simple. The header says an unset value stays null rather than zero, so null can safely mean that the rule does not restrict that field. Two values exclude each other only when both are set and differ. A small generic helper over nullable structs covers the int? ids and the bool? InHomologation alike, which avoids writing the same null test ten times. InvoiceModelID, TaxTributeID and OmegaID are plain ints, so they must simply be equal.

Not every field is a condition. TaxCstID looks like something the rule yields for the invoice, and two rules that agree on everything but the CST are the very collision worth finding, so I leave it out of the comparison. That reading is an inference and should be confirmed with whoever maintains the rules. IsNotPayer and IsCfopST are plain bools, where false cannot be told apart from never set, so using them to separate rules could hide a real collision. I leave them out too and say so in the comment.

The consequence is that the answer leans towards yes. A rule tied to ItemID 5 and another tied to TaxNcmCodeID 10 are reported as overlapping, because the item may well carry that NCM and the ids alone cannot rule it out. For a check meant to warn, a possible collision reported is better than a real one missed.

The dates need more care, since there are two pairs: StartDate with EndDate, and ValidateStart with ValidateEnd. The header speaks only of validity dates and does not rank one pair above the other, so I take a rule to be valid only on days inside both. The shared period of two rules then begins at the latest of four starts and finishes at the earliest of four ends. Enumerable.Max and Min over DateTime? skip nulls and give null when everything is null, which is exactly an open bound. That is the reason for importing System.Linq instead of writing a chain of comparisons.

I compare by calendar day, with both bounds included. Take a rule whose StartDate is 1 January 2024 at 08:00 and another whose EndDate is 1 January 2024 at midnight. Comparing raw values would put the start after the end and call them disjoint, although both name that day. Taking the Date part of each gives 1 January on both sides, so they overlap. If the second rule ends on 31 December 2023 instead, the start falls after the end and the answer is no.

For a full example, let both rules have the same model, tribute and OmegaID, the first with StateID 35 and no dates, the second with StateID null and no dates. Today the only thing a caller can obtain is two scores, and equal scores say nothing about whether the rules ever meet. With the new methods Overlaps returns true, because null does not exclude 35, and IsAmbiguousWith returns true only if the scores also match. Give the second rule StateID 41 and both return false, whatever the scores are.

A rule must not collide with itself. The copy constructor copies every writable public property, TaxCalcID included, so an edited copy of a stored rule would otherwise be reported against its own original. I treat two instances as the same rule when they are the same reference or share a TaxCalcID other than zero. Zero has to be excluded because rules can be built in code before they have an id, as TaxMatrixBusiness does with new TaxCalc(), and two fresh rules are separate rules.

I make these methods and not properties. The copy constructor walks public properties, and a serializer or mapper elsewhere may do the same, so a method adds nothing to what they see. Its comment names GetScore as the member that is skipped, which would be too narrow, so it should speak of methods generally and mention that the id is carried over. No existing property, constructor or score result changes, so the code that fills and saves rules keeps working as it does.

Tests should pin down the symmetry of both methods, null against a set value, two differing values, a shared boundary day with different times, and a pair kept apart only by the ValidateStart and ValidateEnd dates. A rule whose own start lies after its end should overlap with nothing. Others should cover a copy with a stored id, two unsaved rules with id zero, and two rules that differ only in TaxCstID, which must still overlap. For IsAmbiguousWith, one overlapping pair with equal scores and one with different scores is enough, since how the score is built belongs to TaxCalcScore.

@@ -3,10 +3,13 @@
  * exemption and substitution values, and validity dates. It also links optionally to a state,
  * item, item type, NCM, CFOP, CST, class and regime. Most numeric fields are nullable, so an unset
  * value stays null rather than zero. Invoice code sees the rule through ITaxCalcInvoice, whose
- * ICMS mode ids map onto this class's own fields. TaxCalcScore gives the rule its ranking. The
- * copy constructor makes a shallow clone by reflecting over public properties.
+ * ICMS mode ids map onto this class's own fields. TaxCalcScore gives the rule its ranking.
+ * Overlaps tells whether two rules can apply to the same operation, and IsAmbiguousWith whether
+ * the ranking then fails to choose between them. The copy constructor makes a shallow clone by
+ * reflecting over public properties.
  */
 using System;
+using System.Linq;
 using RalsaZo.Models.Fiscal;
 
 namespace RalsaZo.Models.Tax
@@ -18,6 +21,11 @@
         public int? TaxIcmsSTModeID { get; set; }
         public int InvoiceModelID { get; set; }
         public int OmegaID { get; set; }
+
+        /// <summary>
+        /// First day of the rule. Null leaves the start open. Overlaps compares whole days and
+        /// counts both StartDate and EndDate as part of the period.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public double? Aliquote { get; set; }
@@ -28,6 +36,11 @@
         public string ActivityCode { get; set; }
         public string TaxationCode { get; set; }
         public string Cnae { get; set; }
+
+        /// <summary>
+        /// Like the other optional links that Overlaps compares, null means that the rule does not
+        /// restrict this field.
+        /// </summary>
         public int? TaxClassID { get; set; }
         public int? ItemID { get; set; }
         public int? ItemTypeID { get; set; }
@@ -55,6 +68,11 @@
         public bool? InHomologation { get; set; }
         public string BenefitCode { get; set; }
         public DateTime LastChange { get; set; }
+
+        /// <summary>
+        /// Second pair of validity dates. Overlaps takes a rule as valid only on days inside both
+        /// this pair and StartDate to EndDate.
+        /// </summary>
         public DateTime? ValidateStart { get; set; }
         public DateTime? ValidateEnd { get; set; }
         public int? TaxRegimeID { get; set; }
@@ -90,6 +108,60 @@
         /// class caches nothing.
         /// </summary>
         public int GetScore() => RalsaZo.Models.Fiscal.TaxCalcScore.Of(this);
+
+        /// <summary>
+        /// True when one operation on one day could fall under both rules. Leans towards true: a
+        /// rule for an item and a rule for an NCM overlap, since the item may carry that NCM.
+        /// TaxCstID is not compared, because it is taken as a result of the rule and not as a
+        /// condition. IsNotPayer and IsCfopST are not compared either, because their false cannot
+        /// be told from unset. A rule never overlaps with itself.
+        /// </summary>
+        public bool Overlaps(TaxCalc other)
+        {
+            return !this.IsSameRule(other)
+                && this.InvoiceModelID == other.InvoiceModelID
+                && this.TaxTributeID == other.TaxTributeID
+                && this.OmegaID == other.OmegaID
+                && this.SharesConditions(other)
+                && this.SharesPeriod(other);
+        }
+
+        /// <summary>
+        /// True when both rules can apply to the same operation and their scores are equal, so the
+        /// ranking cannot choose between them.
+        /// </summary>
+        public bool IsAmbiguousWith(TaxCalc other) =>
+            this.Overlaps(other) && this.GetScore() == other.GetScore();
+
+        // An unsaved rule has id 0, so two different unsaved rules must not pass as the same one.
+        private bool IsSameRule(TaxCalc other) =>
+            ReferenceEquals(this, other) || (this.TaxCalcID != 0 && this.TaxCalcID == other.TaxCalcID);
+
+        private bool SharesConditions(TaxCalc other)
+        {
+            return CanCoincide(this.StateID, other.StateID)
+                && CanCoincide(this.StateDestinationID, other.StateDestinationID)
+                && CanCoincide(this.ItemID, other.ItemID)
+                && CanCoincide(this.ItemTypeID, other.ItemTypeID)
+                && CanCoincide(this.TaxNcmCodeID, other.TaxNcmCodeID)
+                && CanCoincide(this.TaxCfopID, other.TaxCfopID)
+                && CanCoincide(this.TaxClassID, other.TaxClassID)
+                && CanCoincide(this.TaxRegimeID, other.TaxRegimeID)
+                && CanCoincide(this.NotTaxPayer, other.NotTaxPayer)
+                && CanCoincide(this.InHomologation, other.InHomologation);
+        }
+
+        private bool SharesPeriod(TaxCalc other)
+        {
+            // Max and Min skip nulls and return null when every date is null, i.e. an open bound.
+            var start = new[] { this.StartDate, this.ValidateStart, other.StartDate, other.ValidateStart }.Max();
+            var end = new[] { this.EndDate, this.ValidateEnd, other.EndDate, other.ValidateEnd }.Min();
+            return start == null || end == null || start.Value.Date <= end.Value.Date;
+        }
+
+        private static bool CanCoincide<T>(T? first, T? second) where T : struct =>
+            first == null || second == null || first.Value.Equals(second.Value);
+
         public bool InSystem { get; set; }
         public bool IsGrouped { get; set; }
         public bool IsCfopST { get; set; }
@@ -108,7 +180,8 @@
         public TaxCalc(TaxCalc taxCalc)
         {
             // GetProperties returns public properties only, so the explicit interface members and
-            // GetScore are skipped. Navigation objects such as Item or TaxTribute are copied as
+            // all methods are skipped. TaxCalcID is copied too, so Overlaps sees the copy of a
+            // saved rule as that same rule. Navigation objects such as Item or TaxTribute are copied as
             // references and shared with the source. A null argument makes the first GetValue
             // throw TargetException.
             foreach (var property in typeof(TaxCalc).GetProperties())
